Adding or changing a search option in FindOptions means touching several places that only repeat each other. Plain on/off settings and the result limit go through hand-written pass-through storage, Clone lists every setting by name, and the meaning of the limit is documented twice with different wording. A setting forgotten in Clone would be lost silently. Cut this repetition so that each setting is stated as few times as possible. Defaults, public members and copied values must stay the same. It is acceptable that cloning an instance of a derived class now yields that derived type.

FindOptions is a small bag of settings, yet a simple one such as WholeWord takes a private field, a property that only reads and writes that field, and a line in Clone. The same holds for UseRegularExpressions, UseWildcards and MaxResults. None of these accessors validates or converts anything, so the extra declarations carry no information.

Clone is the part that can actually go wrong. It creates a fresh FindOptions and assigns seven fields one after another. If someone adds an eighth option and forgets the matching line, everything compiles and the copy quietly falls back to the default. That matters because Document clones the caller's options and then sets MaxResults to 1 on the copy, so a missed line would make that search behave differently from what the caller asked for. MemberwiseClone takes every field by itself, which removes the list and the risk together. The existing comment already gives the reason this is safe: every field is a value type or an enum, so a shallow copy shares nothing with its source.

For the four options whose default is simply the default of their type, an auto-implemented property says everything the field and the accessors say now. false for the three booleans and 0 for the integer come from the language, exactly as they do for the present fields, which have no initializer. I leave matchCase, preserveFormatting and scope as explicit fields, because their initializers hold defaults that differ from the type's own or are deliberately spelled out. Auto-property initializers would cover those too, but they need a newer language version, and whether the project is built with one still has to be checked. Moving those defaults into the constructors would only scatter them. A mix of two property forms is a small price, and it marks which options carry a default of their own.

The limit also has two descriptions. The comment on the maxResults field says it caps both Find results and Replace counts, and that 0 or below disables it. The comment on the property mentions only results and only zero. The engine tests MaxResults > 0 before comparing it with either the result count or the replace count, so the field comment is the accurate one. Since the field goes away, its wording has to move to the property, where users of the class will read it.

Take an options object with WholeWord true and MaxResults 25. Today Clone builds a new object and assigns true and 25 through the field list; with MemberwiseClone the copy holds the same true and 25. When Document then sets MaxResults to 1 on the copy, the source still has 25 in both versions. A negative limit such as -1 is also copied unchanged, and the engine goes on treating it as no limit.

One difference is visible to callers. The class is not sealed, and today Clone on an instance of a derived class returns a plain FindOptions without the derived state. MemberwiseClone keeps the runtime type and copies the derived fields as well. The declared return type remains FindOptions, so existing calls compile unchanged. I consider this the more sensible result for a method with that name, but a derived class holding a reference type would share that object with its copy. I know of no such class, and probably there is none.

MemberwiseClone also runs no constructor. That has no effect here, since every value an initializer would set is overwritten by the copied one anyway. The parameterless constructor still has to stay, because callers create default options with it.

A test should set all seven options to values other than their defaults, clone, and compare each one, then change the copy and confirm that the source keeps its values. A second test should pin the defaults of a new FindOptions: the three auto-implemented booleans false, MaxResults 0, MatchCase and PreserveFormatting true, and Scope equal to SearchScope.All. Going through public properties only, both would hold before and after the change, which is what I want from a refactoring.

@@ -7,16 +7,8 @@
 	public class FindOptions
 	{
 		private bool matchCase = true;
-		private bool wholeWord;
-		private bool useRegularExpressions;
-		private bool useWildcards;
 		private bool preserveFormatting = true;
 		private SearchScope scope = SearchScope.All;
-		/// <summary>
-		/// Used as a cap on both Find results and Replace counts. A value of 0 or below disables
-		/// the cap.
-		/// </summary>
-		private int maxResults;
 
 		public FindOptions()
 		{
@@ -32,19 +24,9 @@
 		/// </summary>
 		public FindOptions Clone()
 		{
-			// Every field is a value type or enum, so this copy is fully independent of the
-			// original.
-			FindOptions copy = new FindOptions();
-
-			copy.matchCase = matchCase;
-			copy.wholeWord = wholeWord;
-			copy.useRegularExpressions = useRegularExpressions;
-			copy.useWildcards = useWildcards;
-			copy.preserveFormatting = preserveFormatting;
-			copy.scope = scope;
-			copy.maxResults = maxResults;
-
-			return copy;
+			// Every option is a value type or enum, so a memberwise copy is fully independent of
+			// the original.
+			return (FindOptions)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -59,29 +41,17 @@
 		/// <summary>
 		/// Determines whether only whole words are matched. Default is false.
 		/// </summary>
-		public bool WholeWord
-		{
-			get { return wholeWord; }
-			set { wholeWord = value; }
-		}
+		public bool WholeWord { get; set; }
 
 		/// <summary>
 		/// Determines whether the search text is treated as a regular expression pattern. Default is false.
 		/// </summary>
-		public bool UseRegularExpressions
-		{
-			get { return useRegularExpressions; }
-			set { useRegularExpressions = value; }
-		}
+		public bool UseRegularExpressions { get; set; }
 
 		/// <summary>
 		/// Determines whether the search text uses wildcard characters. Default is false.
 		/// </summary>
-		public bool UseWildcards
-		{
-			get { return useWildcards; }
-			set { useWildcards = value; }
-		}
+		public bool UseWildcards { get; set; }
 
 		/// <summary>
 		/// Determines whether replacement content inherits the properties of the matched content. Default is true.
@@ -102,12 +72,9 @@
 		}
 
 		/// <summary>
-		/// Defines the maximum number of results to return. Zero means no limit. Default is zero.
+		/// Defines the maximum number of results to return or replacements to make. Zero or below
+		/// means no limit. Default is zero.
 		/// </summary>
-		public int MaxResults
-		{
-			get { return maxResults; }
-			set { maxResults = value; }
-		}
+		public int MaxResults { get; set; }
 	}
 }
